Every render builds its template group afresh, so loading has to stay cheap. Today, when the template path is not spelled exactly as the full path on disk (a relative path, one with dot segments, or other casing on Windows), the main .stg file is also imported as its own sibling. Any lookup that goes on to the imports can then parse that file a second time for nothing. The requested file should never be imported into itself, however its path is written, while real siblings stay available in the same order and the rendered output does not change.

GetTemplate builds a new TemplateGroupFile for the requested path, attaches the listener, then walks the folder and imports each .stg file whose FullName differs from templateFile. GetTemplateLoadParametersAndRender goes through GetTemplate on every call, and both the channel code and the chatbot generator render through it, the latter for many separate sources. Whatever is wasted here is therefore paid once per rendered file, which makes this the place in the class where load cost matters.

The waste comes from the comparison. childFile.FullName is always absolute and carries the name as the folder listing reports it, while templateFile is whatever the caller typed. The two are compared as exact strings, and the present comment admits that the skip only works when the caller passes the same full path. In every other case the main file passes the test and becomes an import of itself. A group probably parses its file only when something is first looked up in it, and probably asks its imports only for names it does not hold. So the redundant import costs an object on each call and a whole second parse whenever a lookup reaches it.

Take a working folder of C:\gen, a templateFile of Templates\main.stg, and a folder holding main.stg and shared.stg. Under the present lines C:\gen\Templates\main.stg is compared with Templates\main.stg, they differ, and both files are imported. If main.stg is listed first, a name defined only in shared.stg sends the lookup through the second copy of main.stg before it gets to shared.stg. With the new lines the path resolves to C:\gen\Templates\main.stg, its file name main.stg matches the first entry, and only shared.stg is imported. On Windows, C:\gen\Templates\MAIN.stg behaves the same way: imported today, skipped afterwards.

I resolve the path once with Path.GetFullPath and list the folder taken from that result. Every entry then lives in the same folder as the main file, so only file names need comparing, and differences in the directory part cannot matter: dot segments, slash style or folder casing. Directory.GetFiles returns plain strings, so the FileInfo and DirectoryInfo objects, which served only to supply paths, are no longer needed either.

Casing needs care. Ignoring case everywhere would be wrong on a case-sensitive file system, where Main.stg and main.stg can be two real files and dropping one would lose definitions. I ignore case only where the directory separator is a backslash, which means Windows, and compare ordinally elsewhere. On another system with a case-insensitive disk, a wrongly cased path still gets the redundant import it gets today, which is slower but harmless.

The other route is to keep parsed groups alive between calls. That would save more when the same file is rendered repeatedly, but it brings questions this change does not need to raise: an .stg file may be altered while the process runs, and GetTemplate hands its Template to outside callers that might touch the group behind it. A fresh group per call keeps both matters as they are. Whether callers already pass canonical paths still has to be checked; where they do, the import set is identical and the gain is only the lighter listing.

Output should not move. The main group is probably searched before its imports, so a copy of the same file has no definition to contribute that the group lacks. The search pattern stays *.stg and the siblings are still imported in listing order, which matters if two of them define the same name. Imported groups get no listener of their own now, and I leave that alone. The one thing someone might notice is that a syntax error in the main file may no longer be reported a second time through the redundant copy.

A test should use a temporary folder with a main file that calls a template defined only in a sibling, and render it through an absolute path, a relative path and a path with a dot segment, expecting identical text each time. It should also pin that the main file is absent from the imports in all three cases, if the library exposes them, with a differently cased name added on Windows. On a case-sensitive system, a sibling differing only in case must still be imported.

@@ -6,6 +6,7 @@
  */
 using Antlr4.StringTemplate;
 using Jalnora.Elderen.Common.Templates;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +14,13 @@
 {
     internal class TemplateAssist
     {
+        /// <summary>
+        /// How two file names in one folder are compared: Windows ignores case, while elsewhere
+        /// names that differ only in case can be separate files.
+        /// </summary>
+        private static readonly StringComparison FileNameComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         /// <summary>
         /// Adds each dictionary entry as a template attribute; a null template is returned as is
         /// and the parameters are not read.
@@ -38,19 +46,7 @@
             TemplateErrorListener errorListener = new TemplateErrorListener();
             TemplateGroup templateGroup = new TemplateGroupFile(templateFile);
             templateGroup.Listener = errorListener;
-            FileInfo fileInfo = new FileInfo(templateFile);
-            DirectoryInfo dir = new DirectoryInfo(fileInfo.Directory.FullName);
-            foreach (FileInfo childFile in dir.GetFiles("*.stg"))
-            {
-                // This is an exact string comparison with the path that was passed in, so the main
-                // file is skipped only when templateFile is given as the same full path that
-                // FileInfo reports.
-                if (childFile.FullName != templateFile)
-                {
-                    TemplateGroupFile stgGroup = new TemplateGroupFile(childFile.FullName);
-                    templateGroup.ImportTemplates(stgGroup);
-                }
-            }
+            ImportSiblingGroups(templateGroup, templateFile);
             return templateGroup.GetInstanceOf(instance);
         }
 
@@ -67,5 +63,24 @@
             template = LoadParameters(parameters, template);
             return template.Render();
         }
+
+        /// <summary>
+        /// Imports every .stg file in the folder of templateFile except templateFile itself, which
+        /// would otherwise be parsed again when a lookup goes on to the imported groups.
+        /// </summary>
+        private static void ImportSiblingGroups(TemplateGroup templateGroup, string templateFile)
+        {
+            string fullPath = Path.GetFullPath(templateFile);
+            string mainFileName = Path.GetFileName(fullPath);
+            foreach (string childFile in Directory.GetFiles(Path.GetDirectoryName(fullPath), "*.stg"))
+            {
+                // All entries come from the main file's own folder, so the file name is enough to
+                // recognise it, however the caller wrote the path.
+                if (!string.Equals(Path.GetFileName(childFile), mainFileName, FileNameComparison))
+                {
+                    templateGroup.ImportTemplates(new TemplateGroupFile(childFile));
+                }
+            }
+        }
     }
 }
